Working through a long document means ordering large numbers of phrases, finding where each one ends and sometimes rendering its text. InconsistentPhrase does more work than it needs for all three. Score and length ordering go through extra steps even when the first key already decides, ties inside one family compare that family with itself, finding the end keeps rewriting the cached value, and rendering a long phrase recopies everything built so far. Make these paths cheaper. Sort order, null placement, the End token and the rendered text must all stay exactly as they are today.

The score comparators matter most here, because a sort calls them many times for each phrase. I know that InconsistentPhrases sorts its similar list with ByLowestScore, so the ascending comparator is the one that really runs. Today it calls ByHighestScore and multiplies the answer by -1. ByHighestScore in turn computes Score.CompareTo and multiplies that by -1 as well, so the ordinary case of two different scores costs a nested call and two negations that cancel out.

Take two phrases with scores 5 and 9. Under the present lines, ByHighestScore gets -1 from CompareTo and turns it into 1, and ByLowestScore turns that back into -1, so the 5 comes first. With the new lines, ByLowestScore checks that both phrases are non-null, sees that the scores differ and returns -1 at once. The answer is the same and the other comparator is never entered.

When scores tie or a phrase is null, ByLowestScore still needs the full rule set, and I don't want a second copy of it. Calling ByHighestScore with its arguments swapped gives the reverse order without a multiplication. This is safe because every key there is antisymmetric. A null first argument gives 1 and a null second gives -1, so a null in first still yields -1 from ByLowestScore, just as it does today, and nulls stay at the front of the ascending list.

Inside ByHighestScore I prefer a return at the first key that differs over the present nesting, where each level assigns score and then tests it again. Score and Length get a plain inequality test followed by -1 or 1. The results match what the reversed CompareTo gives for integers, so the order does not move.

The family section has the more interesting waste. It reads SimilarToFamily again for each key, and it never notices when both phrases point to the same family. In that case CountOfFamilyMembers, ShortestLength and TextIndex are each compared with themselves, which can only give 0. I read both references into locals once and skip the section when they are the same object. This relies on those three members being plain reads without side effects, which is probably so but is worth a quick check in the family class.

As an example, take two phrases with score 7 and length 4 in one family, starting at text index 10 and 30. Today the comparison falls through score, length and three family keys, all 0, and only then compares 10 with 30 and returns -1. With the new lines it goes from length straight to the start position and returns the same -1. When the families differ, the order of keys is unchanged: larger member count first, then larger shortest length, then the earlier family. If only one phrase has a family, the tie still drops to position.

ByShortestLength has the same shape as ByLowestScore, a call to ByLongestLength times -1, so it gets the same treatment: a direct answer when both phrases exist and their lengths differ, and otherwise a call with swapped arguments. For lengths 3 and 8 it returns -1 both before and after. Leaving it as it is would make the two ascending comparators work differently for no reason, and the change is just as small.

The End getter walks the linked list up to Length nodes on its first read. It stores every node it passes into the _end field, though only the last store matters. A reference store into a heap object costs more than a local assignment, because the garbage collector has to track it. The walk also follows Next once more than it has to after reaching the final token. I keep the position in a local, step Length minus one times at most, and write the field once after the loop.

With Length 3 and tokens A, B, C, D, the present loop stores A, then A again, then B, then C, and also moves its walker on to D. The new loop moves from A to B to C and stores C once. Length 0 or 1 never enters the loop and gives Start, as today. If the list ends early, say Length 5 over A and B, the null check on Next leaves the local at B, which is also what the present lines cache. I leave the cache's lifetime alone: changing Start or Length after a read would still give a stale End, and altering that would be a change of behaviour.

ToString appends to a string inside its loop, so each token copies all the text before it, and the cost grows with the square of the phrase length. For the, cat and sat with white space before the last two, it creates intermediate strings such as "the cat " only to discard them. A StringBuilder appends the same pieces and produces "the cat sat" once at the end. The white space test and the null break stay as they are. A one-token phrase now pays for a builder it could do without, but I accept that rather than add a special case, since long phrases are where the cost lies.

I considered storing the start position or a combined sort key on the phrase so ties could avoid following references. Score, Length and Start can probably be changed from outside after construction, so such a key could go stale and quietly alter the order. Reading the live values less often is the safer gain.

Tests should pin results rather than speed. For each comparator they should cover both argument orders, a null on either side, the same instance twice, and ties that reach each later key, including same family, different families and one missing family. For End they should cover lengths 0, 1, exact and longer than the list. For ToString they should cover an empty phrase and tokens with and without white space before them.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Symenex.NaturalLanguageProcessor
 {
 	/// <summary>
@@ -83,22 +85,21 @@
 					// NOTE Length can be zero meaning the current thing is invalid
 					if ( Start != null )
 					{
-						InconsistentToken walk = Start;
-
 						// Preload for common or degenerate case
-						_end = walk;
-						// With Length 3 and tokens A,B,C,D the walk stops with _end at C; with
-						// Length 0 _end stays Start.
-						for ( int count = Length; count > 0; count-- )
+						InconsistentToken last = Start;
+						// With Length 3 and tokens A,B,C,D the walk stops with last at C; with
+						// Length 0 last stays Start.
+						for ( int count = Length; count > 1; count-- )
 						{
-							// A list shorter than Length leaves _end at the last node that exists.
-							if ( walk == null ) { break; }
-							// Set the cache
-							_end = walk;
+							// A list shorter than Length leaves last at the last node that exists.
+							InconsistentToken next = last.Next;
+							if ( next == null ) { break; }
 
 							// Move up one
-							walk = walk.Next;
+							last = next;
 						}
+						// Set the cache, once per walk rather than once per token
+						_end = last;
 					}
 				}
 				// Null only when Start is null.
@@ -116,8 +117,13 @@
 		/// <returns>Indicates order</returns>
 		public static int ByLowestScore( InconsistentPhrase first, InconsistentPhrase second )
 		{
-			// Yeah, just reverse that other one
-			return ( ByHighestScore( first, second ) * -1 );
+			// Different scores settle it here without the full comparison
+			if ( ( first != null ) && ( second != null ) && ( first.Score != second.Score ) )
+			{
+				return ( first.Score < second.Score ) ? -1 : 1;
+			}
+			// Swapping the arguments reverses that other one
+			return ByHighestScore( second, first );
 		}
 
 		/// <summary>
@@ -129,40 +135,28 @@
 		public static int ByHighestScore( InconsistentPhrase first, InconsistentPhrase second )
 		{
 			// Null phrases sort to the end of the list.
-			int score;
-			if ( first == second ) { score = 0; }
-			else if ( first == null ) { score = 1; }
-			else if ( second == null ) { score = -1; }
-			else
-			{
-				// This is in reverse order here
-				score = first.Score.CompareTo( second.Score ) * -1;
-				if ( score == 0 )
-				{
-					// Ties on score put the longer phrase first.
-					score = first.Length.CompareTo( second.Length ) * -1;
-					if ( score == 0 )
-					{
-						// Family comparisons only apply when both phrases belong to a family;
-						// otherwise the tie drops to position.
-						if ( ( first.SimilarToFamily != null ) && ( second.SimilarToFamily != null ) )
-						{
-							score = first.SimilarToFamily.CountOfFamilyMembers.CompareTo( second.SimilarToFamily.CountOfFamilyMembers ) * -1;
-							if ( score == 0 )
-							{
-								score = first.SimilarToFamily.ShortestLength.CompareTo( second.SimilarToFamily.ShortestLength ) * -1;
-								// Family TextIndex is ascending, unlike the reversed keys above,
-								// so earlier families come first.
-								if ( score == 0 ) { score = first.SimilarToFamily.TextIndex.CompareTo( second.SimilarToFamily.TextIndex ); }
-							}
-						}
-						// Final tie breaker is document position, ascending; assumes Start is
-						// non-null here.
-						if ( score == 0 ) { score = first.Start.TextIndex.CompareTo( second.Start.TextIndex ); }
-					}
-				}
-			}
-			return score;
+			if ( first == second ) { return 0; }
+			if ( first == null ) { return 1; }
+			if ( second == null ) { return -1; }
+			if ( first.Score != second.Score ) { return ( first.Score > second.Score ) ? -1 : 1; }
+			// Ties on score put the longer phrase first.
+			if ( first.Length != second.Length ) { return ( first.Length > second.Length ) ? -1 : 1; }
+
+			// Family comparisons only apply when the phrases belong to two different families;
+			// a shared family ties with itself on every key, so the tie drops to position.
+			InconsistentPhraseFamily firstFamily = first.SimilarToFamily;
+			InconsistentPhraseFamily secondFamily = second.SimilarToFamily;
+			if ( ( firstFamily != null ) && ( secondFamily != null ) && ( firstFamily != secondFamily ) )
+			{
+				// Second is compared to first here so the larger value sorts first
+				int order = secondFamily.CountOfFamilyMembers.CompareTo( firstFamily.CountOfFamilyMembers );
+				if ( order == 0 ) { order = secondFamily.ShortestLength.CompareTo( firstFamily.ShortestLength ); }
+				// Family TextIndex is ascending, so earlier families come first.
+				if ( order == 0 ) { order = firstFamily.TextIndex.CompareTo( secondFamily.TextIndex ); }
+				if ( order != 0 ) { return order; }
+			}
+			// Final tie breaker is document position, ascending; assumes Start is non-null here.
+			return first.Start.TextIndex.CompareTo( second.Start.TextIndex );
 		}
 
 		/// <summary>
@@ -173,8 +167,13 @@
 		/// <returns>Indicates order</returns>
 		public static int ByShortestLength( InconsistentPhrase first, InconsistentPhrase second )
 		{
-			// Yeah, just reverse that other one
-			return ( ByLongestLength( first, second ) * -1 );
+			// Different lengths settle it here without the full comparison
+			if ( ( first != null ) && ( second != null ) && ( first.Length != second.Length ) )
+			{
+				return ( first.Length < second.Length ) ? -1 : 1;
+			}
+			// Swapping the arguments reverses that other one
+			return ByLongestLength( second, first );
 		}
 
 		/// <summary>
@@ -206,18 +205,18 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			string buffer = string.Empty;
+			StringBuilder buffer = new StringBuilder();
 			InconsistentToken arrow = Start;
 			for ( int index = 0; index < Length; index++ )
 			{
 				if ( arrow == null ) { break; }
 				// Source spacing is kept so the output reads like the document; the first token
 				// gets no leading space.
-				if ( ( index > 0 ) && ( arrow.Source.HasWhiteSpaceBefore ) ) { buffer += @" "; }
-				buffer += arrow.Source.Text;
+				if ( ( index > 0 ) && ( arrow.Source.HasWhiteSpaceBefore ) ) { buffer.Append( @" " ); }
+				buffer.Append( arrow.Source.Text );
 				arrow = arrow.Next;
 			}
-			return buffer;
+			return buffer.ToString();
 		}
 	}
 }
